Several ramp tool contracts can only be taken whole. Code that shows a hover preview and reads the picked data must accept the entire creation context, including cancelling and clearing the selection. Code that only switches a workflow on and off also gets its start and completion steps, code that only styles edges can also hide elements, and code that only reads the selection mode can also change it. Let such code ask for just the part it uses, so its dependencies are honest and easy to substitute in tests. Existing implementers and callers must keep working without changes.

IRampCreationContext is one flat contract with eight members. It covers setup through Initialize, picking through HandlePick, two preview calls, Cancel, and reading, clearing and staging the selection. Whoever is handed that type can do all of it. HostSurfaceSelectionFilter compares an element id with GetSelectedData().PickedHostElement and calls ShowPreviewAt, which suggests a consumer that needs two of the eight. Its dependency says nothing about that, and a stand-in for testing such a filter has to supply six members that have no bearing on it.

The same shape shows up in three smaller contracts. IRampWorkflow puts Activate and Deactivate beside StartWorkflow, Begin and Complete, so anything that only toggles a workflow could also complete it. IRampEdgeVisualizer ties ApplyEdgeStyle to HideElementInView, although styling a curve and hiding an element are separate jobs. IModeHolder exposes Mode with a getter and a setter, so a reader of the mode can overwrite it by accident and the compiler has no objection.

I want to fix this with interface inheritance: a small interface carries the part a consumer needs, and the existing contract inherits it. IRampPickContext gets ShowPreviewAt and GetSelectedData, IRampWorkflowActivation gets the two toggling methods, IRampEdgeStyler gets ApplyEdgeStyle, and IModeSource gets a read-only Mode. The full contracts keep their names and still offer every member they offer today, so a variable typed as IRampCreationContext can be passed wherever an IRampPickContext is wanted, with no cast or adapter.

The obvious alternative is to split the contracts outright and have each class list the roles it plays. That forces every implementer and every field to move at once, and callers such as the filter would stop compiling until they are retyped. Standalone small interfaces with no link to the big ones are no better, because an object held as the full contract would then need a cast to be used in the narrow role. Inheritance lets consumers narrow their declared types one at a time, whenever someone is working on them anyway.

I am deliberately not carving up everything. ClearSelection and SetTempData stay on the creation context, as do Initialize, HandlePick, UpdateRampPreview and Cancel, because I have no evidence of a consumer wanting exactly one of those groups. HideElementInView likewise stays on IRampEdgeVisualizer. Each role I do introduce is one that a consumer can sensibly hold alone, and more can follow the same pattern later if a need appears.

Mode needs more care than the methods. If IModeHolder inherited IModeSource and declared only a setter, its Mode would hide the inherited one and reading through an IModeHolder would no longer compile. So IModeHolder redeclares Mode with both accessors and marks it new, because the hiding is intended. A class with one public read-write Mode property satisfies both declarations, and both views reach the same property. Probably ModeHolder is written that way, since that is the ordinary way to implement the present contract.

Source compatibility is the main thing to check. A class that implements the members as public methods, as SketchPlaneManager does for the workflow steps and HighlightLineStyleManager does for edge styling, satisfies the inherited members without being touched. The exception is an explicit implementation that names the old interface, for instance one written as IRampWorkflow.Activate: the member now belongs to the inherited interface and the qualifier would have to follow. The class behind IRampCreationContext still has to be checked for that, as does any reflection that looks up these members on the old interface types, though I expect neither.

Two examples show the effect. Suppose a picked host has id 1234 and a filter asks the context for its data. Today it goes through IRampCreationContext and gets whatever the implementing object returns. Through IRampPickContext the call lands on the same method of the same object, so the result is identical, but a fake for it now needs two members where it needed eight. For the mode, a consumer holding IModeHolder today can assign Mode and it compiles. The same assignment through IModeSource is a compile error, while a value set through the holder is what the source view reads back.

A test should pin that last point: set Mode through IModeHolder, read it through IModeSource on the same instance, and expect equal values. A second one can build a two-member fake of IRampPickContext. Beyond that the compiler is the real check, since nothing here has a body to run. I also extend the header comment to state the convention, because a narrow interface only helps if the next person looking for a parameter type knows to prefer it.

@@ -3,6 +3,10 @@
  * selection tools and data providers return DataFromSelection. A workflow has start, activate and
  * complete steps. Further helpers cover previews, edge styling, hiding elements in views,
  * selection filters, DirectShape creation and the current SelectionMode.
+ *
+ * Some contracts inherit a narrower one for consumers that need only that part: IRampPickContext,
+ * IRampWorkflowActivation, IRampEdgeStyler and IModeSource. Implement the full contract, and let
+ * consumers ask for the narrowest interface that covers what they call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,14 +15,22 @@
 using CurbRampCreator.Main.Selection;
 using System.Collections.Generic;
 
-internal interface IRampCreationContext
+/// <summary>
+/// The part of the creation context used while the user is picking, for example by a selection
+/// filter: it shows the preview at a point and reads the data selected so far.
+/// </summary>
+internal interface IRampPickContext
+{
+    void ShowPreviewAt(XYZ point);
+    DataFromSelection GetSelectedData();
+}
+
+internal interface IRampCreationContext : IRampPickContext
 {
     void Initialize(UIApplication uiapp);
     void HandlePick(SelectionManager selectionManager, Reference refer);
-    void ShowPreviewAt(XYZ point);
     void UpdateRampPreview(XYZ globalPoint, bool isFirstLeft, double leftDist, double rightDist, Curve boundaryLoop);
     void Cancel();
-    DataFromSelection GetSelectedData();
     void ClearSelection();
     void SetTempData(TempDataFromSelection tempData);
 }
@@ -34,13 +46,20 @@
     DataFromSelection ProvideData(UIApplication uiapp, SelectionManager selectionManager);
 }
 
-internal interface IRampWorkflow
+/// <summary>
+/// Switches a workflow on and off, for code that must not start or complete it.
+/// </summary>
+internal interface IRampWorkflowActivation
+{
+    void Activate(UIApplication uiapp);
+    void Deactivate(UIApplication uiapp);
+}
+
+internal interface IRampWorkflow : IRampWorkflowActivation
 {
     void StartWorkflow(UIApplication uiapp);
     void Begin();
     void Complete();
-    void Activate(UIApplication uiapp);
-    void Deactivate(UIApplication uiapp);
 }
 
 internal interface IPreviewController
@@ -50,9 +69,16 @@
     void HidePreview();
 }
 
-internal interface IRampEdgeVisualizer
+/// <summary>
+/// Styles ramp edges, for code that has no need to hide elements.
+/// </summary>
+internal interface IRampEdgeStyler
 {
     void ApplyEdgeStyle(Curve curve, EdgePosition position);
+}
+
+internal interface IRampEdgeVisualizer : IRampEdgeStyler
+{
     void HideElementInView(ElementId elementId, View view);
 }
 
@@ -81,7 +107,16 @@
     ElementId CreateShape(GeometryObject geomObject);
 }
 
-internal interface IModeHolder
+/// <summary>
+/// Read-only view of the current mode, for code that must not change it.
+/// </summary>
+internal interface IModeSource
 {
-    SelectionMode Mode { get; set; }
+    SelectionMode Mode { get; }
 }
+
+internal interface IModeHolder : IModeSource
+{
+    // Redeclared with both accessors: a setter alone would hide the inherited getter.
+    new SelectionMode Mode { get; set; }
+}
